When recordings disappear from the gallery, their cards stay in the selection, so later delete, archive and drag-out actions still include them. The Shift range can also keep starting from a card that has gone or been deselected.

The selection and its starting point should only ever refer to selected cards still in the panel, with the next remaining selected card taking over as the start. Naming a recording twice in one removal must take away only its own card. Archiving and dragging must cope with the selection changing midway, and cards that survive a confirmed deletion should end up unchecked.

RemoveItems compares each card's full file path with the recordings it is given and takes matching cards out of itemsPanel.Children. That is all it does about them. Neither selectedItems nor anchorItem is touched in that loop, so a card that was selected when its recording went away remains in the list as an object with no place on screen. The user has no card left to click to get rid of it.

A small case shows it. Say the panel holds A, B, C and D, with A and C selected in that order and A as the anchor, and RemoveItems is called with A. Under the present lines the panel becomes B, C, D, while selectedItems is still A, C and anchorItem is still A. With the new lines selectedItems is just C, and anchorItem is C.

The stale entry matters because the handlers trust the list. OnRemoveConfirmed turns every card in selectedItems into a recording and hands the lot to Recorder.DeleteRecordings, so in that example A is submitted a second time along with C. The archive callback likewise calls SetArchived on the song of every listed card. RecordingPanel reaches these actions through ConfirmRemoveSelected and ConfirmDeleteSelected, and it has no reason to suspect that the selection contains ghosts.

The anchor has the same weakness in a second place. When a card is deselected, OnCardSelectionChanged takes it out of selectedItems but leaves anchorItem alone. Because the anchor is only set while it is null, as its own comment says, it sticks to the deselected card until something resets it. If I select A, deselect A and then select C, the next Shift range starts from A, which is not selected at all. I want it to start from C.

Both situations are the same operation, one card leaving the selection, so I give it one private helper, RemoveFromSelection. It removes the card from selectedItems and, if that card was the anchor, passes the role to the first card still in the list, or to null when none is left. The helper suits a card that was never selected too: List.Remove simply returns false, and the anchor comparison does not match.

I considered just setting the anchor to null in that case. It is simpler, but it leaves a non-empty selection with no starting point, and the next card selected would claim the role even though older selected cards are still there. The first remaining entry fits the existing idea that the first selected card is the start. I also considered filtering stale cards out in every handler that reads the list. That would repeat the same check in several places and would still leave the anchor wrong, so I prefer to correct the state at the moment a card leaves.

Order matters inside RemoveItems. When the wide first card goes, the next card is replaced by a wide clone, and CarrySelection moves selection and anchor from the old card to the clone. The helper runs in the loop, before that step. If the anchor passes to the card that is about to be cloned, CarrySelection then finds it as the anchor and carries it on. If several selected cards go in one call, the anchor may hop more than once, but it ends on the first survivor in the list.

The inner loop has another fault that bears directly on this. It does not stop after a match, so a DeleteList that names the same file twice calls RemoveAt(i) twice. With A, B and C in the panel and B listed twice, the first call removes B and the second removes C, which has moved into index 1. With C listed twice, the second call uses index 2 on a panel of two children and throws. Helping the selection follow Item would not help here, because the neighbour would vanish without leaving the selection. Asking once per card whether any entry matches removes B alone in the first case and C alone in the second. Two distinct cards for the same path would both still go, as they do today.

Pruning from RemoveItems has a consequence I have to handle. The archive callback iterates selectedItems directly while calling SetArchived. If archiving a song makes the panel drop its card straight away, which is probably possible when a filter hides archived recordings, the list would now shrink under the enumerator and the loop would throw partway, leaving some songs unchanged. Iterating over a copy made when the user answers Yes keeps every card that is selected at that point in the operation. I take the copy then and not when the question is asked, because the present loop also reads the selection at answer time.

The drag-out handler has the same exposure, and in fact already has it today. It awaits a storage lookup inside a foreach over selectedItems, so the user can change the selection while a lookup is pending, and the enumerator then fails on its next step. I settle the cards before the first await: the clicked card alone when nothing is selected, otherwise a copy of the selection. Both cases can then share one loop, with the same existence test and the same lookup for each path. A card removed while an earlier lookup is pending is still considered, but its file is skipped if it no longer exists when its turn comes.

After a confirmed deletion, OnRemoveConfirmed empties selectedItems and nulls the anchor without unchecking anything, which its comment states openly. If a recording cannot be deleted and its card stays, that card still looks selected while the list says it is not. Calling ClearSelection there unchecks whatever is left, then resets the anchor and the list. It works whether the cards are removed during DeleteRecordings or later: in the first case they have already left the list, and in the second the helper finds nothing to do when they go.

I leave a removed card's own check mark alone in RemoveFromSelection. The card is either on its way out of the panel or has just been unchecked by the user, so there is nothing on screen to correct. That also keeps the helper free of calls that might raise selection events in the middle of a removal.

The public surface stays as it is: RemoveItems, ConfirmDeleteSelected, ClearSelection and the two public fields keep their names and types, so RecordingPanel needs no adjustment. Two comments do need to follow the behaviour. The one on anchorItem has to mention the handover, and the one on OnRemoveConfirmed must no longer say that cards are left checked. The summary of RemoveItems should also say that removed cards leave the selection.

Tests should pin down the A, B, C, D example, including the anchor moving to C, and a variant where B is selected as well so that the handover lands on the card that is cloned. They should also cover a duplicated entry for a middle card and for the last card, deselecting the anchor with another card still selected, and deselecting the only selected card, which must leave the anchor null. For archiving, the useful case is a SetArchived call that triggers RemoveItems immediately with two cards selected, where both songs must change state.

@@ -33,7 +33,8 @@
     public static Avalonia.Thickness ItemMargin = new Thickness(10, 10, 10, 10);
     /// <summary>
     /// Start point for Shift range selection. It is set by the first card selected while it is
-    /// null, and reset by ClearSelection.
+    /// null, and reset by ClearSelection. When its card is deselected or removed from the panel,
+    /// the first card left in selectedItems takes over.
     /// </summary>
     public SongTimelineControl? anchorItem;
     public System.Collections.Generic.List<SongTimelineControl> selectedItems = new();
@@ -103,7 +104,8 @@
 
     /// <summary>
     /// Compares cards by full file path, not by Recording identity. It walks the snapshot backwards
-    /// so removing index i never shifts the earlier indices still to be checked.
+    /// so removing index i never shifts the earlier indices still to be checked. Each removed card
+    /// also leaves the selection, so later actions only see cards that are still in the panel.
     /// </summary>
     public void RemoveItems(System.Collections.Generic.List<Recording> DeleteList)
     {
@@ -113,17 +115,20 @@
         for (int i = Cards.Count - 1; i >= 0; i--)
         {
             SongTimelineControl Item = Cards[i];
-            foreach (Recording item in DeleteList)
-            {
-                if (Item.Song.File.FullName == item.File.FullName)
-                {
-                    itemsPanel.Children.RemoveAt(i);
-
-                    if (i == 0)
-                    {
-                        ContainRight = true;
-                    }
-                }
+
+            // One check per card: a file listed twice must not remove the neighbour that has
+            // moved into index i.
+            if (!DeleteList.Any(item => item.File.FullName == Item.Song.File.FullName))
+            {
+                continue;
+            }
+
+            itemsPanel.Children.RemoveAt(i);
+            RemoveFromSelection(Item);
+
+            if (i == 0)
+            {
+                ContainRight = true;
             }
         }
 
@@ -143,6 +148,20 @@
 
         ScheduleLayout();
         ScheduleVisibilityCheck();
+    }
+
+    /// <summary>
+    /// Takes one card out of the selection. If it was the anchor, the first card left in
+    /// selectedItems becomes the anchor, or null when none is left. The card's own check mark is
+    /// not touched, as the card is either leaving the panel or already unchecked.
+    /// </summary>
+    private void RemoveFromSelection(SongTimelineControl card)
+    {
+        selectedItems.Remove(card);
+        if (anchorItem == card)
+        {
+            anchorItem = selectedItems.FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -306,9 +325,9 @@
                 selectedItems.Add(card);
             }
         }
-        else if (selectedItems.Contains(card))
-        {
-            selectedItems.Remove(card);
+        else
+        {
+            RemoveFromSelection(card);
         }
     }
 
@@ -399,7 +418,9 @@
                 {
                     return;
                 }
-                foreach (SongTimelineControl card in selectedItems)
+                // Loops over a copy, because a card that leaves the panel while its song changes
+                // state is also taken out of selectedItems.
+                foreach (SongTimelineControl card in selectedItems.ToList())
                 {
                     card.Song.SetArchived(!deleteFiles);
                 }
@@ -437,21 +458,17 @@
                 return;
             }
             List<IStorageFile> files = new List<IStorageFile>();
-            if (selectedItems.Count == 0)
-            {
-                if (File.Exists(card.Song.File.FullName))
+            // The cards are settled before the first await, because the selection can change while
+            // a lookup is pending.
+            List<SongTimelineControl> draggedCards = selectedItems.Count == 0
+                ? new List<SongTimelineControl> { card }
+                : selectedItems.ToList();
+            foreach (SongTimelineControl dragged in draggedCards)
+            {
+                string path = dragged.Song.File.FullName;
+                if (File.Exists(path))
                 {
-                    files.Add(await MainWindow.Instance.StorageProvider.TryGetFileFromPathAsync(card.Song.File.FullName));
-                }
-            }
-            else
-            {
-                foreach (SongTimelineControl selected in selectedItems)
-                {
-                    if (File.Exists(selected.Song.File.FullName))
-                    {
-                        files.Add(await MainWindow.Instance.StorageProvider.TryGetFileFromPathAsync(selected.Song.File.FullName));
-                    }
+                    files.Add(await MainWindow.Instance.StorageProvider.TryGetFileFromPathAsync(path));
                 }
             }
             if (files.Count == 0)
@@ -503,8 +520,8 @@
     }
 
     /// <summary>
-    /// Only a Yes answer passes the selected songs to Recorder.DeleteRecordings. Afterwards
-    /// selectedItems is emptied and anchorItem is reset, but the cards are not unchecked.
+    /// Only a Yes answer passes the selected songs to Recorder.DeleteRecordings. Afterwards the
+    /// selection is cleared, which also unchecks any card whose recording was not deleted.
     /// </summary>
     private void OnRemoveConfirmed(MessageBoxResult result)
     {
@@ -512,14 +529,14 @@
         {
             return;
         }
+        // The songs are collected first, because removing their cards also shrinks selectedItems.
         List<Recording> recordings = new List<Recording>();
         foreach (SongTimelineControl card in selectedItems)
         {
             recordings.Add(card.Song);
         }
         Recorder.DeleteRecordings(recordings);
-        selectedItems.Clear();
-        anchorItem = null;
+        ClearSelection();
     }
 }
 }
